A replicate flagged as a very poor single-binomial fit reports no final deuteration when it has no rescued value, and its flag is softened anyway. Such a replicate should follow the peptide-wide choice and keep the very-poor-fit flag unless it really reports a rescued value.

The peptide-wide choice sits in rescueBest, and a replicate carrying SingleBinomialVeryPoorFit overrides it by setting replicateRescueBest to true. That override never asks whether RescuedFittedDeuteration holds a number. When it is NaN, the replicate swaps a weak but real FittedDeuteration for nothing. The later check on veryPoorFitFlag and replicateRescueBest then passes as well, so the flag is lowered as though the rescue had worked. The user loses both the value and the stronger warning about it.

Take a flagged replicate with FittedDeuteration 4.2 and RescuedFittedDeuteration NaN, while rescueBest is false. Under the present lines FinalFittedDeuteration becomes NaN and the very-poor-fit flag is removed. With the new condition it stays 4.2 and the flag remains. If the rescued value is 3.6 instead, both versions report 3.6 and lower the flag, which is the purpose of the override.

I want one test for a usable rescued value, shared by the override and the flag step. Checking only the override would miss the case where rescueBest is already true for the peptide: a flagged replicate with a NaN rescue would still have its flag softened without any rescued value behind it. I could also fall back to the fitted value there, but that would mix sources against the peptide-wide choice, for unflagged replicates too. So that replicate still reports NaN, and only its flag changes, by staying at very poor fit.

The check relies on a missing rescue being stored as NaN, which the existing comment about NaN values suggests; whether the surrogate calculation ever leaves zero instead still has to be checked. The comments describing the override and the flag step need to state the new condition. A test should pin down flagged replicates with and without a rescued number under both values of rescueBest, asserting the final value and the flag together, plus an unflagged replicate that simply follows the peptide-wide choice.

@@ -105,26 +105,33 @@
             }
 
             // rescueBest is the peptide-wide choice; a replicate with the very-poor-fit flag uses
-            // the rescued value on its own, without changing the choice for other replicates.
+            // its own rescued value when it has one, without changing the choice for other
+            // replicates.
             foreach (var replicateResult in deuterationResults.SelectMany(item => item.ReplicateResults))
             {
                 // FirstOrDefault returns null when the replicate lacks the flag, which the checks
                 // below rely on.
                 var veryPoorFitFlag = replicateResult.AssessmentFlags.FirstOrDefault(f => f.Id == AssessmentFlag.SingleBinomialVeryPoorFit.Id);
 
+                // NaN means the rescue gave nothing for this replicate, so it can neither replace
+                // a fitted value nor justify a milder flag.
+                var hasRescuedValue = !Double.IsNaN(replicateResult.RescuedFittedDeuteration);
+
                 var replicateRescueBest = rescueBest;
 
-                if (veryPoorFitFlag != null && !rescueBest)
+                if (veryPoorFitFlag != null && !rescueBest && hasRescuedValue)
                 {
                     replicateRescueBest = true;
                 }
 
-                // Each replicate gets the value from the chosen source, even if that value is NaN.
+                // Each replicate gets the value from the chosen source; when that is the
+                // peptide-wide choice, the value may still be NaN.
                 replicateResult.FinalFittedDeuteration = replicateRescueBest ? replicateResult.RescuedFittedDeuteration : replicateResult.FittedDeuteration;
 
-                // Once a flagged replicate uses the rescued value, its flag is lowered from very
-                // poor fit to poor fit; the Any check prevents adding a duplicate poor-fit flag.
-                if (veryPoorFitFlag != null && replicateRescueBest)
+                // Once a flagged replicate reports an actual rescued value, its flag is lowered
+                // from very poor fit to poor fit; without one the flag stays. The Any check
+                // prevents adding a duplicate poor-fit flag.
+                if (veryPoorFitFlag != null && replicateRescueBest && hasRescuedValue)
                 {
                     replicateResult.AssessmentFlags.Remove(veryPoorFitFlag);
 
